Answering a whisper in the in-game chat means typing the sender's nickname by hand every time, because choosing the whisper category never suggests anyone. Choosing it while the nickname box is empty should offer the player who whispered to us most recently. A name already in the box must stay as it is, our own name must never be offered, and resetting the chat should forget the remembered sender.

OnClickWisperChatBtn highlights button 4 and stores code 3, and does nothing about who the whisper is for. ReceieveChat gets the sender's nickname with each message but only hands it to the scroll view, so nothing in the panel knows later who wrote. The player therefore has to retype the name, and selecting a category probably refreshes the list too, so the name may be gone from the screen just when it is needed.

The two halves of an answer already meet in this class: the nickname arrives in ReceieveChat, and the whisper button is where the player shows the wish to whisper. I keep the last sender in one private string and copy it into InputNickName when that button is pressed. Writing it into the box as soon as a whisper arrives would be shorter, but it would change an input the player may be using, so a press of the button is the safer moment. Asking the scroll view for its latest whisper is another route, but that ties the feature to a list that is emptied on its own schedule.

Take a message with type 3 from "Mira" while the box is empty. Today it goes to the scroll view, and pressing the whisper button leaves the box empty. With the new lines "Mira" is remembered, and the same press puts "Mira" in the box. If the box already holds "Toran", it still holds "Toran" after the press. That also applies to a name filled in earlier: a newer whisper from someone else does not replace it until the player clears the box and presses the button again. I prefer that to silently redirecting a conversation in progress.

Only type 3 counts, which I take to be the same code on incoming messages as the one the whisper button stores; that still has to be checked against whatever calls ReceieveChat. An empty nickname is ignored. The server may echo our own whispers, so a name equal to the current avatar's mAvatarName is skipped, since whispering to oneself is useless. The scroll view call stays first and unchanged, so every message is passed on just as it is now. The comment claiming that incoming messages go only to the scroll view has to be reworded.

The in-game UI calls both Initialize and Reset on this panel. Reset drops the remembered name, so a sender from before it is not offered afterwards; text already sitting in the nickname box is left alone, as it is today. A test should pin down five cases: a type 3 message fills an empty box on the next press, a typed name survives the press, a type 4 message is not remembered, our own name is not remembered, and a press after Reset with no new whisper leaves an empty box empty.

@@ -48,6 +48,12 @@
     /// 0,1,2,3,4 to codes 2,1,4,5,3.
     /// </summary>
     private int currChatType = 0;
+
+    /// <summary>
+    /// Nickname of the last player who whispered to us, offered as the whisper target. Empty until
+    /// a whisper arrives and again after Reset.
+    /// </summary>
+    private string lastWhisperNickName = string.Empty;
 		
     public void Initialize()
     {
@@ -94,6 +100,14 @@
     {
         setChatEnableBtns(4);
         currChatType = 3;
+
+        // Offers the last whisperer as the target, but never replaces a name already in the box.
+        if (null != InputNickName
+            && string.IsNullOrEmpty(InputNickName.value)
+            && !string.IsNullOrEmpty(lastWhisperNickName))
+        {
+            InputNickName.value = lastWhisperNickName;
+        }
     }
     public void OnClickOpenChatUI()
     {
@@ -202,22 +216,32 @@
     /// </summary>
     public void ReceieveChat(int chatType, string userNickName, string message)
     {
-        // Incoming messages go only to the scroll view; the collapsed labels change only through
-        // SetChat.
+        // Incoming messages are shown only in the scroll view; the collapsed labels change only
+        // through SetChat.
         if (null != ScrollView)
         {
             ScrollView.ReceiveChat(chatType, userNickName, message);
         }
+
+        // A whisper also leaves its sender behind as the name to answer. Our own name is skipped,
+        // so an echoed whisper never becomes the target.
+        if (3 == chatType
+            && !string.IsNullOrEmpty(userNickName)
+            && userNickName != S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mAvatarName)
+        {
+            lastWhisperNickName = userNickName;
+        }
     }
 
     public void Reset()
     {
-        // Clears the list first, and then reset() also re-initializes the scroll view and restores
-        // the default layout and type.
+        // Clears the list and the remembered whisperer first, and then reset() also re-initializes
+        // the scroll view and restores the default layout and type.
         if (null != ScrollView)
         {
             ScrollView.ClearChatList();
         }
+        lastWhisperNickName = string.Empty;
         reset();
     }
 
